ValidateDcLinkArrangementInput does not hold on to the arrangement it is built for. Its item inputs and order data follow whatever collection or query the caller passed in, so a later change there silently alters an existing input, its equality and its hash code. An input kept for comparison can then match a newer one although the arrangement has changed.

An input should keep the items and order entries it had at construction, read from the caller exactly once at that point; a query that fails will therefore fail there. Null sequences must stay null, and entries remain the caller's own instances.

The constructor assigns arrangementItemInputs and arrangementOrder straight to ArrangementItemInputs and OrderInfo. Both properties are typed as IEnumerable and have only a getter, which looks immutable but only protects the reference. What stands behind that reference may be a list the caller keeps editing, or a deferred query that runs again on every enumeration. In either case the input describes whatever the source says at the moment somebody reads it, and not the arrangement it was built for.

That matters because the object is a value: the header says Equals and GetHashCode compare the same members and leave out only DataForDcLink, so both sequences take part. The hash documentation says the same, with sequences contributing through GetEnumerableHashCode. A value whose compared members drift after construction breaks the promise a hash code rests on, and it makes a comparison between an older and a newer input meaningless when both look at the same source.

The use in the program makes this more than theory. A broker strategy builds a ValidateDcLinkArrangementInput, and a BrokerStateMachine is created for that input type together with the validation service. Such a state machine probably keeps an earlier input to decide whether the validation has to run again. If it does, a live sequence is the worst thing it can hold, because the old input changes along with the new one and the difference disappears.

A concrete case: a caller has a list with two item inputs and builds a first input from it, then adds a third item and builds a second input, with everything else equal. Today both inputs point at the same list, so both yield three items, and the two sequences match entry for entry. The first input no longer knows that it was built for two. With the sequences copied in the constructor, the first yields two items and the second three, so they differ as they should.

A deferred query shows the other half. Suppose the order data is a filter over a collection that has four matching entries at construction and three when the hash is taken later. Today the hash is computed over three entries, and a hash taken right after construction would have covered four, so the same object can give two different hashes. Once the query runs a single time in the constructor, every later read sees the same four entries, and the filter is not evaluated again for each comparison or validation.

I fix this in the constructor, since it is the one place every instance passes through, including those made by Clone. Copying inside the property getters would still read the live source late, and it would hand out a new collection on each access. Asking every caller to pass a finished list would leave the type as fragile as it is now and would rely on each of them remembering. The declared property and parameter types stay IEnumerable, so existing constructor calls compile as before.

Both sequences need the same treatment, so a small private generic helper does it: null in gives null out, anything else is copied into a new List and exposed through AsReadOnly. Null has to survive, because the constructor documentation leaves the rejection of null item inputs to the service; turning null into an empty sequence would let an incomplete input pass as one with no items. The read-only wrapper also stops a consumer from casting the property back to a list and changing it.

I deliberately copy even when the argument is already a read-only collection. A ReadOnlyCollection is only a view, and the list beneath it may still be edited by its owner, so trusting the type would reopen the same hole in a less obvious form. The cost is one pass over a sequence that is probably short, and for deferred queries it replaces repeated evaluation.

The copy is shallow. The entries are the same instances the caller passed, so changing a property on an item still shows through an existing input. Cloning every entry in the constructor would close that too, but it would change which instances the service works with, and Clone would then clone everything twice. Anyone who needs independent entries has Clone for that, and I want the property documentation to state this limit openly instead of suggesting a deep freeze.

Clone itself keeps its body. It passes ArrangementItemInputs?.CloneEnumerable() to the constructor, and if that helper is deferred, which still has to be checked, today's clone could create fresh item clones on each enumeration. Going through the copying constructor settles that as well, since the clones are made once and kept. The comment there deserves a sentence on it, and the constructor summary has to change, because arguments being stored as given stops being true for the two sequences.

One visible shift is timing: a query that throws does so when the input is constructed and no longer at its first read. Code that casts a property back to its own list type would also stop working, so I would search for that. Tests should pin that adding to the source list after construction changes neither the sequence nor the hash code, that inputs built before and after such an addition are unequal, that a counting iterator is enumerated once however often the input is read, that null sequences stay null, and that the entries are the same references as those passed in.

@@ -2,7 +2,9 @@
  * Declares the service contract for DC-link arrangement validation and the input object it
  * consumes. The input carries limits, item inputs, order data, DC-link data, two flags and the
  * ordered bridge-pack count. All properties are read-only except the count, which can also be set
- * through an object initializer. Clone rebuilds the object from cloned members. Equals and
+ * through an object initializer. The item inputs and the order data are read once, in the
+ * constructor, and kept as read-only snapshots, so an input keeps describing the arrangement it
+ * was built for. Clone rebuilds the object from cloned members. Equals and
  * GetHashCode compare the same members, and both leave out DataForDcLink.
  */
 using Shared.Common.ApplicationServices.Commons;
@@ -31,7 +33,18 @@
     {
         public ProductDimensions Limits { get; }
 
+        /// <summary>
+        /// The items to arrange, as they were listed when this input was constructed.
+        /// </summary>
+        /// <remarks>
+        /// Later additions to or removals from the caller's collection do not show up here. The
+        /// entries themselves are the caller's instances; use Clone to get independent ones.
+        /// </remarks>
         public IEnumerable<ArrangementItemInput> ArrangementItemInputs { get; }
+
+        /// <summary>
+        /// The order data, fixed at construction in the same way as ArrangementItemInputs.
+        /// </summary>
         public IEnumerable<Shared.DCLink.DomainModel.Arrangement.ArrangementOrderData> OrderInfo { get; }
 
         public DataForDcLink DataForDcLink { get; }
@@ -46,9 +59,13 @@
         public int OrderedDCLinkBridgesPackCount { get; init; } 
 
         /// <summary>
-        /// Arguments are stored as given with no null checks; the service rejects null limits, item
-        /// inputs or DC-link data before using them.
+        /// Copies the two sequences and stores all other arguments as given. There are no null
+        /// checks; the service rejects null limits, item inputs or DC-link data before using them.
         /// </summary>
+        /// <remarks>
+        /// Each sequence is enumerated exactly once, here. A deferred query is therefore evaluated
+        /// during construction, and an exception it throws surfaces from this constructor.
+        /// </remarks>
         public ValidateDcLinkArrangementInput(
             ProductDimensions limits,
             IEnumerable<ArrangementItemInput> arrangementItemInputs,
@@ -58,18 +75,34 @@
             bool showPowerComponents, int orderedDCLinkBridgesPackCount)
         {
             Limits = limits;
-            ArrangementItemInputs = arrangementItemInputs;
-            OrderInfo = arrangementOrder;
+            // Both sequences take part in Equals and GetHashCode, so they must not follow a
+            // collection or query that can still change on the caller's side.
+            ArrangementItemInputs = TakeSnapshot(arrangementItemInputs);
+            OrderInfo = TakeSnapshot(arrangementOrder);
             DataForDcLink = dataForDcLink;
             IsDcLinkValid = isDcLinkValid;
             ShowPowerComponents = showPowerComponents;
             OrderedDCLinkBridgesPackCount = orderedDCLinkBridgesPackCount; 
         }
 
+        /// <summary>
+        /// Reads the source once and returns its entries as a read-only collection of their own.
+        /// A null source stays null, so that the service can still tell it from an empty one.
+        /// </summary>
+        private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> source)
+        {
+            if (source is null) return null;
+
+            // Copied even if the source is already read-only: such a collection may be a mere view
+            // of a list that its owner goes on changing.
+            return new List<T>(source).AsReadOnly();
+        }
+
         public ValidateDcLinkArrangementInput Clone()
         {
             // Null members stay null through the null-conditional calls, and the flags and count
-            // are copied as plain values.
+            // are copied as plain values. The constructor enumerates the cloned sequences once, so
+            // the clone holds one fixed set of cloned entries.
             return new ValidateDcLinkArrangementInput
                 (Limits?.Clone(),
                  ArrangementItemInputs?.CloneEnumerable(),
@@ -98,7 +131,9 @@
 
         /// <summary>
         /// Hashes the same members that Equals compares, so equal inputs produce equal hash codes;
-        /// sequences contribute through GetEnumerableHashCode.
+        /// sequences contribute through GetEnumerableHashCode. Because the sequences are fixed at
+        /// construction, adding to or removing from the caller's collections afterwards does not
+        /// change the hash code.
         /// </summary>
         public override int GetHashCode() => 
             System.HashCode.Combine(Limits,
